Exporting the unit account list only writes the rows that are loaded in the grid, which is a single page. Anyone with more units than fit on one page gets a spreadsheet with missing units and totals that do not add up, and nothing says so. The export should contain every unit that matches the filter behind the list on screen, whichever page is open, and leave the grid as it is. The screen should show as busy while the rows are collected, and no file should be written if they cannot all be collected.

The export takes its data from CreateExportDataSoure, and all that method does is return _UnitAcccountList.ToList(). That collection is the grid's source, and Refresh fills it from one call to QueryUnitAttcounPage with one page index and one page size. So the spreadsheet can never hold more than the page that happens to be loaded. The comment on the method says as much, but a person pressing export has no reason to expect it.

This matters because the output is used for money. The columns come from CreateDic, and a sheet of account totals that silently stops at the end of a page looks complete. The view also calls Refresh with the pager's current index and Constants.Pagesize, so the content of the sheet today depends on which page the user was last looking at.

To make it concrete, assume a page size of 20 and 45 matching units; the real constant is defined elsewhere. With the present lines, exporting from the first page writes 20 rows, and exporting from the third writes only 5. With the new lines the export asks for pages of 20, 20 and 5, stops after the short one, and writes 45 rows in both cases.

The simplest alternative is one query with a huge page size. I don't like it: I would be guessing at a number, and the service may well cap or reject it. Walking the pages with Constants.Pagesize uses exactly the kind of request that Refresh already makes, so I rely on nothing new from the service. The price is several round trips, which is acceptable for an explicit export.

Another option is to let the export call Refresh for each page and gather the results. That would disturb the screen, because Refresh clears the grid and replaces both UnitAccountPage and the bound list. The export should be a read on the side, so its loop keeps rows in a local list and never assigns either property. The user stays on the page they were reading.

Next comes the question of which filter applies. Refresh builds its TUMedi inside the load from the typed unit name, custom type 0, and either the user's own hotel or the picked one. If the export simply built a fresh filter, text typed in the search box but not yet searched would change the sheet while the grid still showed the older result. Today the sheet always agrees with the grid, and I want to keep that agreement.

So Refresh remembers the filter in _ListFilter once its query has returned, and the export uses that. Refresh also sets the field to null at the same moment it clears the list, since a stale filter should not outlive the rows it produced. If the export runs while there is no loaded list, it falls back to building a filter from the current inputs, which is what the pending load would do as well.

That fallback needs the same rules as Refresh, so the construction moves into CreateUnitFilter and both places call it. The hotel rule has to stay precisely as it is: a user with a non-blank hotel code is always limited to that hotel, and only a user with a blank code gets HotelCode, which may be null. Two copies of that rule could drift apart, and then the sheet could cover other hotels than the grid does. Refresh still calls it inside the load, so the search text is read at the same point as before.

The loop needs a dependable end. A page with fewer rows than Constants.Pagesize is the last one, and an empty page ends it too. The awkward case is an exact multiple: with 40 units and a page size of 20, the second page is full, so a third is requested. If the service answers with nothing, the result is 40 rows and we are done. I would rather not depend on a total count, because I would have to assume how the page wrapper reports it.

Some paging services answer a request past the end with the last page again, though, and I can't tell from here which way this one behaves. In that case the loop would never finish, because every answer would be full. I therefore compare the first row of each page with the first row of the previous one and stop on a match, before adding anything. In the 40-unit example that still gives 40 rows, not 60. The comparison uses both _archives_no and _hotel_code, since a user without a hotel code gets a column for the consuming hotel and one unit probably appears there once per hotel.

Several queries in a row should not run on the thread that handles the button. I use AsyncLoadData just as Refresh does: IsBusy goes to true, the rows are collected in the first callback, and the second callback clears the flag and writes the file. The writing stays in the completion callback because GenerateExcel runs on the calling thread today and may show something to the user; the callback probably runs on the interface thread, given that Refresh resets IsBusy there. The save path is still asked for first, so cancelling the dialog costs no queries.

Failure deserves a clear rule, as a partial sheet is the very problem being fixed. The variable rows starts as null and is only assigned when the whole loop has returned, so a query that throws halfway leaves it null. The completion callback then clears IsBusy and returns without generating anything. Whether AsyncLoadData invokes the completion after an exception still has to be checked, but neither answer leads to a truncated file. An empty result is different: rows is then an empty list, and the export goes ahead just as it does today with an empty grid.

A few smaller points follow. The column dictionary and its order are unchanged, and the cell converter still hands each value through as it is, only written as a single expression. The adjustment of IsPrcessModify in the Refresh loop isn't repeated for the export, because that flag only concerns editing in the grid and, as far as I know, is not among the exported columns. The comment at the top of the class that speaks of exporting the current unit list has to be corrected as well.

A test would need a fake behind UserConnect, which looks like a static entry point, so a manual check may be more realistic at first. What should be pinned down is the row count for 45 and for exactly 40 units at a page size of 20, a service that repeats its last page, and a failure on the second page producing no file. I would also check that typing a new name without refreshing leaves the export on the old filter, and that the grid still shows the same page afterwards.

@@ -6,7 +6,7 @@
  * RefreshItem stores a tab number and a unit, then sets IsBusyThis, which starts a
  * BackgroundWorker that runs the matching detail loader and clears the flag when it finishes. Each
  * detail loader swaps stored creator IDs for user names before it publishes its list on the unit,
- * and the export command writes the current unit list to a spreadsheet.
+ * and the export command writes every unit matching the list's filter, page by page, to a spreadsheet.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +56,10 @@
         private int _SelectedItemID;
         private UnitAccountModel _SelectedItemModel;
         /// <summary>
+        /// Filter that produced the rows now in the main list; null while no list is loaded.
+        /// </summary>
+        private Model.UserService.TUMedi _ListFilter;
+        /// <summary>
         /// Page number and size used only by the settled and unsettled detail queries; the main
         /// unit list always asks for the constant first page instead.
         /// </summary>
@@ -107,6 +111,8 @@
         public void Refresh(int pageindex, int pagesize)
         {
             _UnitAcccountList.Clear();
+            // The old filter goes together with the rows it produced.
+            _ListFilter = null;
             // Read once per refresh; when this link setting is on, rows from other hotels keep
             // their edit flag as returned by the service.
             bool UnitGua = HotelConnect.GetLinkSystemControl(Constants.U_Gua);
@@ -121,25 +127,14 @@
                 Common.AsyncLoadData asyn = new AsyncLoadData();
                 asyn.LoadData(() =>
                 {
-                    TUMedi _tMedi = new Model.UserService.TUMedi();
-                    // The unit-name search text is read inside the load, so it uses whatever is
+                    // The filter is built inside the load, so it uses whatever search text is
                     // typed when the background work runs.
-                    _tMedi._unit_name = _unit_name;
-                    _tMedi._custom_type = 0;
-                    // A user tied to a hotel is always limited to that hotel; only a user with a
-                    // blank hotel code falls back to the hotel chosen in the dialog, which may be
-                    // null.
-                    if (!string.IsNullOrWhiteSpace(Common.User.GetUser()._hotel_code))
-                    {
-                        _tMedi._hotel_code = Common.User.GetUser()._hotel_code;
-                    }
-                    else
-                    {
-                        _tMedi._hotel_code = HotelCode;
-                    }
+                    Model.UserService.TUMedi _tMedi = CreateUnitFilter();
                     // The page wrapper is kept on the view model as well as being iterated here,
                     // so the view can bind to its paging data.
                     UnitAccountPage = UserConnect.QueryUnitAttcounPage(_tMedi, new Model.UserService.PageUtil { _pageIndex = pageindex, _pagesize = pagesize });
+                    // Remembered only after the query has returned, for the export to reuse.
+                    _ListFilter = _tMedi;
 
                     foreach (var item in UnitAccountPage.List)
                     {
@@ -164,6 +159,28 @@
        
         }
 
+        /// <summary>
+        /// Builds the unit query from the current search text and hotel; shared by the main list
+        /// and the export so both follow the same hotel rule.
+        /// </summary>
+        private Model.UserService.TUMedi CreateUnitFilter()
+        {
+            Model.UserService.TUMedi _tMedi = new Model.UserService.TUMedi();
+            _tMedi._unit_name = _unit_name;
+            _tMedi._custom_type = 0;
+            // A user tied to a hotel is always limited to that hotel; only a user with a blank
+            // hotel code falls back to the hotel chosen in the dialog, which may be null.
+            if (!string.IsNullOrWhiteSpace(Common.User.GetUser()._hotel_code))
+            {
+                _tMedi._hotel_code = Common.User.GetUser()._hotel_code;
+            }
+            else
+            {
+                _tMedi._hotel_code = HotelCode;
+            }
+            return _tMedi;
+        }
+
         #region 刷新命令
         /// <summary>
         /// The command is built lazily and cached, so every binding shares one instance; it always
@@ -847,23 +864,33 @@
 
             if (saveResult)
             {
-                //设置导出的数据
-                export.dataToExport = CreateExportDataSoure();
+                // Taken before the load starts, so every page is queried with the same filter.
+                Model.UserService.TUMedi filter = _ListFilter ?? CreateUnitFilter();
+                List<UnitAccountModel> rows = null;
 
                 //设置自定义导出列字典（不设置则导出全部列，采用model属性名=列标题名形式）
                 export.customExportData = CreateDic();
 
-                //调用执行导出。
-                export.GenerateExcel((name, value) =>
-                {
+                IsBusy = true;
+                Common.AsyncLoadData asyn = new AsyncLoadData();
+                asyn.LoadData(() =>
+                {
+                    rows = CreateExportDataSoure(filter);
+                }, () =>
+                {
+                    IsBusy = false;
+                    // Still null when a page could not be loaded; no partial file is written.
+                    if (rows == null)
+                    {
+                        return;
+                    }
+
+                    //设置导出的数据
+                    export.dataToExport = rows;
+
+                    //调用执行导出。
                     // The value converter passes each cell value through unchanged.
-                    object obj = null;
-
-
-                    obj = value;
-
-
-                    return obj;
+                    export.GenerateExcel((name, value) => value);
                 });
             }
         }
@@ -900,12 +927,42 @@
         }
 
         /// <summary>
-        /// Exports the rows currently loaded in the grid, which is one page, copied into a new
-        /// list.
-        /// </summary>
-        private List<UnitAccountModel> CreateExportDataSoure()
-        {
-            return _UnitAcccountList.ToList();
+        /// Collects every unit matching the filter by walking the pages from the first one. Only
+        /// a local list is filled, so the grid and its paging data are not touched.
+        /// </summary>
+        private List<UnitAccountModel> CreateExportDataSoure(Model.UserService.TUMedi filter)
+        {
+            List<UnitAccountModel> rows = new List<UnitAccountModel>();
+            UnitAccountModel previousFirst = null;
+            int pageindex = Constants.PageIndex;
+
+            while (true)
+            {
+                List<UnitAccountModel> page = UserConnect.QueryUnitAttcounPage(filter, new Model.UserService.PageUtil { _pageIndex = pageindex, _pagesize = Constants.Pagesize }).List.ToList();
+                if (page.Count == 0)
+                {
+                    break;
+                }
+                // A request past the end may be answered with the last page again; the same first
+                // row twice in a row means there is nothing new to add.
+                if (previousFirst != null
+                    && page[0]._archives_no == previousFirst._archives_no
+                    && page[0]._hotel_code == previousFirst._hotel_code)
+                {
+                    break;
+                }
+
+                rows.AddRange(page);
+                // A page that is not full is the last one.
+                if (page.Count < Constants.Pagesize)
+                {
+                    break;
+                }
+                previousFirst = page[0];
+                pageindex++;
+            }
+
+            return rows;
         }
         #endregion
 
